Tile and action voice clips queue up and play one after another. When several plays, pengs or gangs come in quickly, the queue keeps growing and the voice falls further behind the table. Pending voice clips should be capped so the audio stays close to the live game.

Today SyncPlayMjItemClip returns early when the MjItem channel is off. Otherwise it puts the clip on _mjItemClipsQueue, and Update dequeues one clip only once the MjItem source has stopped playing. This keeps tile and action calls from overlapping. The catch is that the queue is unbounded. Each tile discard queues its number clip, and pengs, gangs and similar actions queue their own clips. When turns come faster than the clips last, the backlog grows and the voice can still be calling tiles from several turns ago. After a burst, only playback one clip at a time or the clear on re-enable ever shrinks it again.

I want to cap how many clips may wait at once. When a new clip arrives and the queue is full, the oldest waiting clips are dropped first. The newest call is the one that matches what the player is looking at, so it should survive. Rejecting the new clip when full would keep exactly the stale ones.

I could instead clear the whole queue whenever a new clip arrives. That would break the common pairing of a tile call followed by an action call such as Peng, because the second clip would cut the first. A small cap of 3 keeps such pairs and the odd triple intact while still trimming a real backlog. The check sits in SyncPlayMjItemClip because both PlayAudio overloads for tiles and MjEx actions go through it. The muted-channel early return stays ahead of the cap. Update and its no-overlap behaviour are untouched.

The cap counts only waiting clips. The clip currently playing has already been dequeued, so it is never cut off. I use a while loop rather than a single Dequeue so the invariant holds even if the constant is lowered later. The field's doc comment needs to mention the limit.

For example, suppose one clip is playing and five more calls arrive before it ends. Today all five wait and play in turn. With the new lines, the first two are dropped as the fourth and fifth arrive, so only the last three play. A test should queue more clips than the cap and check that the count never exceeds it and that the most recent clips remain in order.

@@ -168,6 +168,14 @@
             // up to play once the channel is turned back on.
             if (!_audioItems[AudioEnum.MjItem].On) return;
 
+            // When calls arrive faster than the clips play, the oldest pending clips are dropped so
+            // the voice stays close to what is on the table instead of lagging further behind. The
+            // clip already playing has been dequeued and is never cut off.
+            while (_mjItemClipsQueue.Count >= MaxMjItemQueueLength)
+            {
+                _mjItemClipsQueue.Dequeue();
+            }
+
             _mjItemClipsQueue.Enqueue(clip);
         }
 
@@ -218,8 +226,13 @@
         private readonly Dictionary<Proto_Gender, GenderAudioDick> _genderAudios = new();
         private readonly Dictionary<AudioEnum, AudioItem> _audioItems = new();
         /// <summary>
-        /// FIFO of pending MjItem clips. SyncPlayMjItemClip fills it and Update plays one whenever
-        /// the source is idle.
+        /// Most MjItem clips allowed to wait at once. Enough for a tile call followed by an action
+        /// call, small enough that a burst of turns does not leave the voice far behind.
+        /// </summary>
+        private const int MaxMjItemQueueLength = 3;
+        /// <summary>
+        /// FIFO of pending MjItem clips. SyncPlayMjItemClip fills it, dropping the oldest once
+        /// MaxMjItemQueueLength clips wait, and Update plays one whenever the source is idle.
         /// </summary>
         private readonly Queue<AudioClip> _mjItemClipsQueue = new();
 
